During a 咻一咻 event the player is told too little about where they stand. While the panel waits for the starting tap, nothing shows how long is left to start. While tapping, neither the tap count nor the winnings so far can be shown. A round that wins nothing ends in silence.

Show the seconds left to start, let the panel show a running tap count and winnings while tapping, and close a round of fruitless taps with a message giving the count. Panels with nowhere to put the running totals must keep working, and rounds without a tap stay silent.

The panel has two phases in which the player is against a clock, and only one of them says so. When the panel is put on screen for the starting tap, the heading becomes "点击开始咻一咻" and labelCountdown is set to an empty string. The state 2 block is the only one here that writes a number of seconds, measured against endClickTimeTick. The start phase has a deadline as well, held in endShowTimeTick, and the player has no way of seeing it run down.

The second gap is in the tapping itself. A tap produces a floating message through donghua, which removes itself when its motion ends, so the player is left adding up amounts in their head. The figures already exist: clickTimes holds the taps and awardMap holds the winnings. They only reach the player in SetReward, after the round is over.

The third gap is in SetReward. It copies the positive entries of awardMap into a list and raises showFlag when it finds one, and the gift window opens only if the flag is up. With every entry at zero it goes straight to state -1 and asks for the next schedule. Somebody who taps seven times without luck gets seven losing messages and then no closing word at all, although the tap count is there to be quoted.

I treat these as one piece of work, because each is a moment where the panel knows something about the round and keeps it to itself. For the start phase, the existing countdown label is the natural place: it sits beside the heading and is deliberately blank at that point. The arithmetic in the state 2 block is what I want too, so I move it into showCountdown, which takes the end tick, and call it from both phases. A second copy of the calculation would leave two rounding rules to keep in step.

Sharing that helper makes the remembered value matter more. lastLableCountDown exists so that the label is written only when the number changes, which works only while it agrees with what is on screen. Blanking the label without touching the remembered number could leave the label blank if the next number happened to match. So clearCountdown does both, setting the text empty and the number to -1, a value the countdown cannot produce because it is floored at zero. The field also starts at -1 instead of 0, for the same reason.

The starting tap needs a small adjustment. It sends the request and sets CheckState to -1, and in that state neither countdown call runs. Without any care the label would freeze at, say, 12s until the reply arrives, which looks like a stuck clock. I call clearCountdown there, so during the wait the number is blank, just as it is today.

For the running totals I considered stuffing them into the heading next to "本轮结束倒计时:". That needs no new widget, but the heading is probably sized for a short phrase, and a growing list of prizes beside the countdown invites overflow. A separate label, assigned in the inspector like labelCountdown, leaves the layout to whoever owns the panel. It has to be optional, since existing panels have nothing assigned to it, so refreshTally returns at once when labelTally is null. The consequence is that the totals appear only once a label is wired up, and it should sit under showMainGameObject so that it hides along with the rest.

The question then is when to refresh. Rebuilding the text on every poll would work but would also do the job when nothing has changed. donghua is the better hook, since it is the method that announces each result, and GetAward updates awardMap before it reaches it as well. Refreshing at its top means the totals and the floating message change together. I also refresh on entering state 2, so a new round opens with zero taps showing, and when the start prompt is put up, so that old totals are gone. The method writes text only while CheckState is 2 and blanks the label otherwise, which keeps an award arriving outside the tapping phase from leaving a stray line.

The totals and the final gift window must agree on what counts as won. SetReward already skips entries that are not above zero, and the running text needs the same rule, because items can sit in awardMap with a zero amount. I therefore lift that loop into getWonItems and let both use it. showFlag then has no purpose: a non-empty list says the same thing. The gift window receives the same items in the same order as now.

Take the start phase with endShowTimeTick 12.7 seconds ahead. Today the label is empty and stays so. With the new code the difference in ticks divides down to 12 and the label reads "12s", then "11s" once fewer than 12 seconds remain. The tapping phase gives the same text as before for the same distance to endClickTimeTick, since the expression is unchanged.

Now take a round with four taps in which item 1 stands at 300 and another item at 0. Today the panel offers no summary while it runs. Under the new code the label reads "已咻4次，获得" followed by the name and formatted amount of item 1, in the FFF700 colour, with the zero item left out. If nothing has been won yet, it is just "已咻4次". When several items are won they are joined with "、".

For the end of a round, suppose clickTimes is 7 and every amount is 0. The present SetReward shows nothing. The new one opens a message box saying that the player tapped 7 times and won nothing this time. With clickTimes at 0 it stays quiet, because a player who started and then walked away has no result worth interrupting for. A round with any winnings still takes the gift window and never the box.

There is one compatibility point in that branch. Today a SetReward call without winnings never touches GetOne, so it works even when no panel has started. Handle_CMD_XIUXIU_GETREWARD_REP calls it with no arguments whenever the reply arrives, so I must not make a missing panel fatal there. The new branch checks GetOne for null before reading clickTimes, and in every case the state still goes to -1 and the next schedule is still requested. The method's comment needs to say that a panel is required only when there are winnings to show.

Tests should pin down the three boundaries. The start countdown should show whole seconds rounded down and go blank on the starting tap. The totals should leave out zero amounts, update on a losing tap as well as a winning one, and cause no failure when the label is unassigned. SetReward should be checked with winnings, with taps but no winnings, with neither, and with no panel at all. The fit of a long list of prizes in the new label still has to be checked in a real layout.

@@ -4,7 +4,8 @@
  * polling shows the panel inside it; a tap there sends a start request. SetItemConfig then loads
  * the prize pools and opens a timed tapping phase, in which each tap may draw gold or a whole
  * extra item. When that time ends, the panel hides and sends the tap count and winnings. SetReward
- * then shows the totals and asks for the next schedule.
+ * then shows the totals and asks for the next schedule. Both the wait for the starting tap and the
+ * tapping phase count down on the panel, and the tapping phase can also show the running totals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public GameObject protoPrefabWin;
         public GameObject protoPrefabLose;
         public UILabel labelCountdown;
+        /// <summary>
+        /// Optional. Shows the tap count and the winnings so far while tapping; a panel that leaves
+        /// it unassigned simply shows no running totals. Place it under showMainGameObject so that
+        /// it hides with the rest.
+        /// </summary>
+        public UILabel labelTally;
 
         /// <summary>
         /// awardMapRes holds what is left in each prize pool, by item ID; awardMap holds what this
@@ -127,24 +134,23 @@
             {
                 GetOne().showMainGameObject.SetActive(true);
                 labelCountdown.transform.parent.Find("Label").GetComponent<UILabel>().text = "点击开始咻一咻";
-                labelCountdown.text = string.Empty;
+                clearCountdown();
+                refreshTally();
+            }
+            if (CheckState == 1)
+            {
+                // Time left to tap start before the display window closes.
+                showCountdown(endShowTimeTick);
             }
 
             if (CheckState == 2 && lastCheckState != 2)
             {
                 labelCountdown.transform.parent.Find("Label").GetComponent<UILabel>().text = "本轮结束倒计时:";
+                refreshTally();
             }
             if (CheckState == 2)
             {
-                // Whole seconds left, rounded down and never below zero, so 12.7 s left shows
-                // "12s"; the label changes only when that number does.
-                int second = (int)Mathf.Max(0,(endClickTimeTick - System.DateTime.Now.Ticks) / TimeSpan.TicksPerSecond);
-                if (lastLableCountDown != second)
-                {
-                    lastLableCountDown = second;
-                    labelCountdown.text = second + "s";
-
-                }
+                showCountdown(endClickTimeTick);
             }
 
             if (CheckState == 3 && lastCheckState != 3)
@@ -172,16 +178,73 @@
 
         }
 
-        private int lastLableCountDown = 0;
+        /// <summary>
+        /// The number now on labelCountdown, or -1 while the label is blank.
+        /// </summary>
+        private int lastLableCountDown = -1;
+
+        /// <summary>
+        /// Shows the whole seconds left until endTick, rounded down and never below zero, so 12.7 s
+        /// left shows "12s"; the label changes only when that number does.
+        /// </summary>
+        void showCountdown(long endTick)
+        {
+            int second = (int)Mathf.Max(0,(endTick - System.DateTime.Now.Ticks) / TimeSpan.TicksPerSecond);
+            if (lastLableCountDown != second)
+            {
+                lastLableCountDown = second;
+                labelCountdown.text = second + "s";
+            }
+        }
+
+        void clearCountdown()
+        {
+            lastLableCountDown = -1;
+            labelCountdown.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Rewrites the running totals while tapping, and blanks them in every other state.
+        /// </summary>
+        void refreshTally()
+        {
+            if (labelTally == null)
+                return;
+
+            labelTally.text = CheckState == 2 ? getTallyText() : string.Empty;
+        }
+
+        /// <summary>
+        /// The tap count, followed by each item won so far once there is one.
+        /// </summary>
+        string getTallyText()
+        {
+            string text = "已咻" + clickTimes + "次";
+            string prizes = string.Empty;
+            foreach (var item in getWonItems())
+            {
+                if (prizes.Length > 0)
+                {
+                    prizes += "、";
+                }
+                prizes += Items.getItemById(item.itemId).Name + FormatOutput.GetItemShow(item.itemId, item.itemNum);
+            }
+            if (prizes.Length == 0)
+                return text;
+
+            return text + "，获得[FFF700]" + prizes + "[-]";
+        }
         
 
         void onXiuXiu(GameObject go)
         {
-            // A tap before the round starts only sends the start request; at state -1, taps do
-            // nothing until a setter such as SetItemConfig changes the state.
+            // A tap before the round starts only sends the start request and blanks the countdown,
+            // which would otherwise stand still until the reply; at state -1, taps do nothing
+            // until a setter such as SetItemConfig changes the state.
             if (CheckState == 1)
             {
                 PackSender.Send_CMD_XIUXIU_USERSTART_REQ();
+                clearCountdown();
                 CheckState = -1;
                 return;
             }
@@ -254,10 +317,12 @@
         /// <summary>
         /// With num 0 a losing message floats up; otherwise the win prefab shows the item name and
         /// formatted amount. Each copy's DestroySelf is hooked to its TweenPosition's finish, so
-        /// the label removes itself when its motion ends.
+        /// the label removes itself when its motion ends. The running totals are refreshed first,
+        /// so callers update clickTimes and awardMap before calling.
         /// </summary>
         void donghua(int itemId = 0,long num = 0)
         {
+            refreshTally();
             if (num == 0)
             {
                 
@@ -370,28 +435,36 @@
         }
 
         /// <summary>
-        /// Shows only items with positive winnings, with the tap count in the message, then goes
-        /// idle at -1 and requests the next schedule. GetOne must return a panel here.
-        /// </summary>
-        public static void SetReward()
-        {
-            bool showFlag = false;
-            List<CommonItemNum> prizeItemList1 = new List<CommonItemNum>();
+        /// Lists this round's winnings, leaving out items whose amount is still zero.
+        /// </summary>
+        private static List<CommonItemNum> getWonItems()
+        {
+            List<CommonItemNum> wonItems = new List<CommonItemNum>();
             foreach (var k in awardMap)
             {
                 if (k.Value > 0)
                 {
-
                     CommonItemNum item = new CommonItemNum();
                     item.itemId = k.Key;
                     item.itemNum = k.Value;
-                    prizeItemList1.Add(item);
-                    showFlag = true;
-                }
-            }
-            if (showFlag)
-            {
-                Window_OpenGift.show(prizeItemList1,
+                    wonItems.Add(item);
+                }
+            }
+            return wonItems;
+        }
+
+        /// <summary>
+        /// Shows only items with positive winnings, with the tap count in the message; if there are
+        /// none but the player did tap, a message box gives the tap count instead. Then goes idle
+        /// at -1 and requests the next schedule. GetOne must return a panel here when anything was
+        /// won.
+        /// </summary>
+        public static void SetReward()
+        {
+            List<CommonItemNum> wonItems = getWonItems();
+            if (wonItems.Count > 0)
+            {
+                Window_OpenGift.show(wonItems,
                  "太棒了", 
                 "恭喜你在本次咻一咻活动中点击了" + XiuXiuPanel.GetOne().clickTimes + "次累计获得了", 
                 3, 
@@ -400,6 +473,10 @@
                 "领 取"
                 );
             }
+            else if (GetOne() != null && GetOne().clickTimes > 0)
+            {
+                MessageBox.Show("提示", "你在本次咻一咻活动中点击了" + GetOne().clickTimes + "次，很遗憾什么也没有获得，下次再来吧！", 1, "返 回", null, null, "确 认", null, null, string.Empty, 0, 0);
+            }
             CheckState = -1;
             PackSender.Send_CMD_XIUXIU_NEXTTIME_REQ();
         }
